ProcessNodeIdentity accepts messages that leave out Version or NodeId, but once such a message is read, both simply hold zero. A service cannot tell a client that forgot the version from one that really sent version 0, and the zero then goes on into the core model.

Code that receives an identity should be able to find out which of its four members were never supplied, and to check Version and NodeId individually. The wire format, the values the existing properties return and the results of both conversions must stay as they are, and incomplete identities must still be accepted.

Version and NodeId are auto-properties of type double and short, and both are declared with IsRequired = false. The serializer therefore accepts a message that lacks either element and never calls the setter for it. The property then returns the default of its type, which is zero. Nothing in the object records that the element was absent, so this information is lost as soon as the message is read.

The strings do not have this problem. A ProcessId or NodeName that was never set is null, as the constructor comment says, and a caller can test for that. Only the two value types fold "absent" and "zero" into one state. The comment in ConvertToCoreModel confirms where that leads: nothing is validated there, so a zero NodeId or Version passes straight to the core object.

Take a message with ProcessId "P1" and NodeName "Start" and no other element. Today Version reads 0 and NodeId reads 0. A second message that also carries Version 0 and NodeId 0 explicitly produces an object with exactly the same four values. With the new lines the values still read the same, but GetMissingMembers returns "Version" and "NodeId" for the first message and an empty list for the second.

The most direct cure would be to make the public properties nullable. I reject that because existing code that assigns Version to a double or NodeId to a short would stop compiling. It would also change how an absent value is written to the wire. Setting IsRequired to true is no better, because messages that are accepted today would then fail during deserialization. Either way, clients would pay for a question that only the receiver asks.

So I keep the public types and move the nullability into private backing fields, version and nodeId. The getters return GetValueOrDefault(), which gives zero for an unassigned field and therefore matches what the auto-properties return now. The setters store whatever they are given, including zero. HasVersion and HasNodeId then only report whether the field holds a value.

A separate boolean flag beside each auto-property would also work, but value and flag would be two pieces of state that each setter has to keep in step. A nullable field holds both in one place. It also suits the way the data contract serializer builds objects of a [DataContract] type, which is without running a constructor or field initializers. An untouched nullable field is null in that case too, so the meaning does not depend on how the object came into being. I record this beside the fields, because someone could otherwise add an initializer and expect it to run.

For the question about the whole identity I add GetMissingMembers, which returns names and not a single yes or no. A service that wants to reject a request can then say which member is absent. The names are those of the data contract, in data contract order, because these are the names a client knows. I write them as string literals, since they have to follow the DataMember names and not the C# property names, even though the two happen to coincide here.

The method deliberately takes no position on what is acceptable. One operation may be content with a NodeName and no NodeId, while another probably needs the number. Nothing in this class settles that, so a built-in rule would be a guess. For the same reason ConvertToCoreModel does not start to throw: it accepts incomplete identities today, and callers may rely on that. The caller reads the list and decides.

For strings I treat null as missing and an empty string as supplied. An empty element is something the client did send, and the aim is to report absence, not to judge content. An explicit nil for ProcessId or NodeName still ends up as null and is reported as missing, which seems right because no value arrived. For Version and NodeId, any assignment counts, so an object initializer that sets NodeId to 0 makes HasNodeId true.

The conversions need thought because the supplied state cannot survive them. ConvertToCoreModel hands over plain values, so an absent Version arrives there as zero. ConvertFromCoreModel assigns Version and NodeId through the setters, so both count as supplied afterwards, even when the core object holds zero. An identity with no Version that goes to the core model and back therefore has HasVersion false before and true after. The values still agree, so the class comment about the round trip remains correct as far as it goes, but it should now say what is not kept. It should also tell readers to ask before converting.

There is a limit on the sending side as well. The DataMember attributes on Version and NodeId do not turn off the emission of default values, so an object with no Version is still written with a zero. A receiver of that output sees an explicit zero and reports Version as supplied. Suppressing the element would cure this, but it would also change the messages that leave this class, and that is not acceptable here. The distinction is therefore reliable for clients that really omit the element and for objects built in the same process.

The new members themselves stay off the wire. In a type marked with DataContract only members marked with DataMember are serialized, and HasVersion and HasNodeId carry no such attribute. The private fields do not carry it either. The contract name, the element names and their order are untouched. The only new dependency is System.Collections.Generic, for the list that the method returns.

Tests should pin down the two messages from my example, read through a DataContractSerializer and not only built with new, because the two routes create the object differently. A fresh object should report all four names in order, and a fully populated one should report none. An empty NodeName should not be reported. One test should convert an identity without Version to the core model and back, and check that Version is zero both times while HasVersion goes from false to true. A last one should compare the serialized text of an unset identity with today's output, so that the zeros stay in it and no extra element appears.

@@ -1,22 +1,37 @@
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Nodes
 {
     /// <summary>
     /// Identifies a node within a specific version of a process. Both conversions copy the same
-    /// four members one to one, so a round trip returns the same values.
+    /// four members one to one, so a round trip returns the same values. It does not keep whether
+    /// Version and NodeId were supplied, so call GetMissingMembers on a received object before
+    /// converting it.
     /// </summary>
     [DataContract(Name = "ProcessNodeIdentity", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class ProcessNodeIdentity : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Nodes.ProcessNodeIdentity>
     {
         /// <summary>
         /// Members start at their defaults, which are null strings and a zero Version and NodeId.
+        /// All four count as missing until they are given a value. For Version and NodeId, an
+        /// assigned zero is such a value.
         /// </summary>
         public ProcessNodeIdentity()
         {
         }
+
+        #region Fields
+
+        // Null means that the member was never assigned. Do not add initializers here: the data
+        // contract serializer creates the object without running them or the constructor.
+        private double? version;
+
+        private short? nodeId;
+
+        #endregion Fields
 
         #region Properties
 
@@ -40,8 +55,17 @@
                     IsRequired = false)]
         public double Version
         {
-            get;
-            set;
+            get { return version.GetValueOrDefault(); }
+            set { version = value; }
+        }
+
+        /// <summary>
+        /// True once Version has been assigned, even if the assigned value is zero. An unassigned
+        /// Version also reads as zero. This is not a data member, so it is never serialized.
+        /// </summary>
+        public bool HasVersion
+        {
+            get { return version.HasValue; }
         }
 
         /// <summary>
@@ -52,8 +76,17 @@
                     IsRequired = false)]
         public short NodeId
         {
-            get;
-            set;
+            get { return nodeId.GetValueOrDefault(); }
+            set { nodeId = value; }
+        }
+
+        /// <summary>
+        /// True once NodeId has been assigned, even if the assigned value is zero. An unassigned
+        /// NodeId also reads as zero. This is not a data member, so it is never serialized.
+        /// </summary>
+        public bool HasNodeId
+        {
+            get { return nodeId.HasValue; }
         }
 
         /// <summary>
@@ -86,13 +119,48 @@
         #region Public Methods
 
         /// <summary>
+        /// Lists the members that were not supplied, by data contract name and in data contract order.
+        /// A string is missing when it is null, so an empty string counts as supplied. Version and
+        /// NodeId are missing when nothing was assigned to them. Whether a missing member is
+        /// acceptable is left to the caller.
+        /// </summary>
+        /// <returns>Returns the names, or an empty list when all four members were supplied.</returns>
+        public IList<string> GetMissingMembers()
+        {
+            var missingMembers = new List<string>();
+
+            if (ProcessId == null)
+            {
+                missingMembers.Add("ProcessId");
+            }
+
+            if (!HasVersion)
+            {
+                missingMembers.Add("Version");
+            }
+
+            if (!HasNodeId)
+            {
+                missingMembers.Add("NodeId");
+            }
+
+            if (NodeName == null)
+            {
+                missingMembers.Add("NodeName");
+            }
+
+            return missingMembers;
+        }
+
+        /// <summary>
         /// This method converts the Data Contract Object to the Agility Sever Core Model object for this class.
         /// </summary>
         /// <returns>Returns the coreModelObject as a ProcessNodeIdentity as a Core Model Object.</returns>
         public DalsaTix.Core.Model.Nodes.ProcessNodeIdentity ConvertToCoreModel()
         {
             // Nothing is validated here, so a null ProcessId or NodeName and a zero NodeId or
-            // Version pass straight to the core object.
+            // Version pass straight to the core object. A NodeId or Version that was never supplied
+            // arrives there as zero too; only GetMissingMembers tells the two cases apart.
             var coreModelObject = new DalsaTix.Core.Model.Nodes.ProcessNodeIdentity
             {
                 ProcessId = ProcessId,
@@ -114,7 +182,8 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             
             // Every field is overwritten, nulls included. A null argument is rejected by the
-            // validator above before anything changes.
+            // validator above before anything changes. Version and NodeId count as supplied
+            // afterwards, even when the core object holds zero.
             ProcessId = coreModelObject.ProcessId;
             Version = coreModelObject.Version;
             NodeId = coreModelObject.NodeId;
